The bullet damage test says Members2 starts with two children and points to "the melee test" for proof, but no such test exists. Nothing checks the starting count in mission 2, or that a melee attack kills outright whatever health an enemy has left. A test covering both is wanted, and the comment should point to it by name.

The mission 2 damage test hits the first enemy three times and then asserts that one child remains under Members2. Its comment explains that Members2 starts with two children and sends the reader to "the melee test". No test in the class asserts that starting count, so the claim is only a promise. If the scene gained or lost a member, the damage test would fail with a count that looks like a damage bug. Melee itself is otherwise probably only used as a quick way to clear a mission, never as the thing under test.

I want one test that does what the comment promises. It starts mission 2 and pins the starting count of 2. It melees the first enemy and checks that one frame later the count is 1. The damage test already waits a frame before counting, so this follows the same timing. Then it softens the second enemy with one bullet from the starting weapon. The damage test shows that leaves an enemy at 7, so I can assert 7 here too. A melee attack on that enemy brings the count to 0. After Game.Run (1.1f) levelComplete should be true, because the bullet win test shows the win is checked 1.1 s after the last kill.

I use mission 2 because it is the mission the comment talks about and the one whose damage numbers are already pinned. The alternative is to change the comment to say the count was never checked. That loosens a claim the damage test relies on instead of backing it. I keep the child count in a Transform local, the same way the completion test keeps the gunship's transform. The count always comes from the same Members2 object, while FirstEnemy is looked up again after the first frame. That lookup is re-evaluated on every access, so after the first enemy is gone it returns the remaining one. Storing the second enemy in a local before the bullet and the melee keeps both messages on the same object.

Take the second enemy as an example. Today nothing checks that a wounded enemy at 7 dies to melee. It could in principle survive if melee dealt a fixed amount like a bullet. Under the new test the 7 is asserted, then melee, then a frame, and the count must read 0. An untouched enemy gets the same treatment in the first half, so both full and partial health are covered. The levelComplete check ties melee kills to the same win path as bullet kills.

Apart from the new test, only the comment in the damage test changes. It now names the new test instead of "the melee test", so the reference can be followed. No existing assertion is loosened or removed.

@@ -32,8 +32,9 @@
 		Assert.Equal (4.5f, enemy.health);
 		MainGameInfo.currentWeaponType = WeaponType.White_Eage;
 		enemy.SendMessage ("OnDamage", Vector3.zero);
-		// The third hit kills the enemy. Members2 starts with two children (see the melee test),
-		// so one remains, and the count is taken a frame later.
+		// The third hit kills the enemy. Members2 starts with two children (see
+		// MeleeKillsWithOneBlowWhateverTheEnemysHealth), so one remains, and the count is taken a
+		// frame later.
 		Engine.Frame ();
 		Assert.Equal (1, Game.Find ("Members2").transform.childCount);
 	}
@@ -90,6 +91,29 @@
 		Game.Run (0.2f);
 		Assert.True (gunship.position.y > 0);
 		Assert.True (gunship.GetComponent<AudioSource> ().enabled);
+	}
+
+	[Fact]
+	public void MeleeKillsWithOneBlowWhateverTheEnemysHealth ()
+	{
+		// Members2 starts with two children. A melee attack kills an untouched enemy outright, and
+		// the drop shows a frame later, as with bullet kills.
+		Game.Mission (2);
+		Transform members = Game.Find ("Members2").transform;
+		Assert.Equal (2, members.childCount);
+		FirstEnemy.SendMessage ("OnMeleeAttacked");
+		Engine.Frame ();
+		Assert.Equal (1, members.childCount);
+		// The other enemy is hit once first, leaving it at 7 as in the bullet test, and the melee
+		// attack still finishes it. The last kill wins the mission 1.1 s later.
+		AIPlayerBehaviour enemy = FirstEnemy;
+		enemy.SendMessage ("OnDamage", Vector3.zero);
+		Assert.Equal (7, enemy.health);
+		enemy.SendMessage ("OnMeleeAttacked");
+		Engine.Frame ();
+		Assert.Equal (0, members.childCount);
+		Game.Run (1.1f);
+		Assert.True (MainGameInfo.levelComplete);
 	}
 
 	[Fact]
